A farm description carries the organisms and thirds that control its organic, integrated and irrigated production, but only as separate text fields. Anyone who wants to know which productions are actually under control has to combine those fields and decide what a blank one means, and two screens can easily disagree. The description should answer this itself, for each production and for all three together. An organism or a third is enough for organic and integrated production; irrigation needs its organism, not just a certificate number. Blank text counts as nothing. Existing fields and their values must stay as they are.

The class describes itself as holding, among other things, the organisms controlling the organic, integrated and irrigated production of a farm. What it offers is the raw text: OrganicFarmingControlsThird and IntegratedProductionControlsThird with their organism counterparts, and IrrigationControlsOrganism next to IrrigationCertificateNumber. These are plain get and set properties. Nothing around them says which combination of values means that a production is controlled, so the rule is left to each reader of the description.

That rule is not as obvious as it looks. For organic and integrated production there are two places where a controller can stand, an organism and a third, and a reader who checks only the organism misses a farm controlled by a third. For irrigation there is one organism field, but the certificate number sits right beside it and invites being taken as proof of control. IsBioProduction, a little further down, is a third temptation: it is 1 when the farm produces organically, which says nothing about whether anyone is named as controlling it.

I want the description to own the rule. There is one question per production, IsOrganicFarmingControlled, IsIntegratedProductionControlled and IsIrrigationControlled, each next to the fields it reads, and GetControlledProductions, which combines them into one answer. The combined answer is a flags enum, FarmControlledProductions, because a farm can have any mix of the three, and None is a natural value for a farm without any controller. A list of names would also work, but it would allocate and push text comparison back to the caller.

I make these methods and not read-only properties on purpose. The description is the type argument of an EntityViewBase view and of an input property descriptor, and it is probably also filled from a database row and serialised. Code of that sort tends to work over the properties of a type, so a computed property could surface as an extra field where nobody expects it. A method keeps the set of properties, and so whatever is stored or sent, exactly as it is. The places that write new FarmDescription() keep compiling too, since no constructor is involved.

Blank handling needs one decision, and I make it once in a small private helper, IsGiven, which uses string.IsNullOrWhiteSpace. These fields are free strings, so null, an empty text and a few spaces can all plausibly arrive from an input form, and none of them names a controller. I do not trim or rewrite the stored values; the helper only reads them.

Take a farm whose organic organism is null, whose OrganicFarmingControlsThird is "A12", whose integrated fields are null, whose IrrigationControlsOrganism is two spaces and whose certificate number is "778". Under the present lines a caller gets just those values and must interpret them; a test for not null on the irrigation organism would wrongly call the irrigation controlled. With the new methods the organic question gives true, the other two give false, and GetControlledProductions returns Organic. If instead the only filled fields are an integrated organism "X" and an irrigation organism "Y", the result is Integrated combined with Irrigated, numerically 6.

A new, empty description has all these strings null, so every question gives false and the combined answer is None. The result is computed at each call, so it follows later assignments: filling IrrigationControlsOrganism after a first call changes the next answer without any state to refresh. A farm with IsBioProduction at 1 and no controller named also gives None, which is intended, because that gap between producing organically and being controlled is something a caller may well want to spot.

Tests should pin each source on its own: organism only, third only and both, for organic and for integrated production, then the irrigation organism alone and the certificate number alone, the latter giving false. A blank text case belongs with each production, since that is where hand-written checks go wrong. One case with all three controlled should expect the three flags together, and one with IsBioProduction set but no controller should expect None. Existing callers need no change; whether some of them already hold their own version of this rule still has to be checked, and they can move over separately.

@@ -4,6 +4,16 @@
 
 namespace Lanlavik.PV.Common.Third.Farm
 {
+    /// <summary>The productions of a farm that are under the control of an organism (or a third).</summary>
+    [Flags]
+    public enum FarmControlledProductions
+    {
+        None = 0,
+        Organic = 1,
+        Integrated = 2,
+        Irrigated = 4
+    }
+
     /// <summary>
     /// Description of a farm (its PV.Farm row): its farm group and company, codes and register numbers, the organisms
     /// controlling its organic, integrated and irrigated production, its map aspect, and the purchase farm it is linked to.
@@ -52,12 +62,24 @@
 
         public string IntegratedProductionControlsThird { get; set; }
 
+        /// <summary>True when an organism or a third controls the organic production.</summary>
+        public bool IsOrganicFarmingControlled()
+            => IsGiven(OrganicFarmingControlsOrganism) || IsGiven(OrganicFarmingControlsThird);
+
+        /// <summary>True when an organism or a third controls the integrated production.</summary>
+        public bool IsIntegratedProductionControlled()
+            => IsGiven(IntegratedProductionControlsOrganism) || IsGiven(IntegratedProductionControlsThird);
+
         // Irrigation: the class of the farm, the organism controlling it and the certificate number.
         public int? IrrigationClassKindId { get; set; }
 
         public string IrrigationControlsOrganism { get; set; }
 
         public string IrrigationCertificateNumber { get; set; }
+
+        /// <summary>True when an organism controls the irrigation; a certificate number alone is not enough.</summary>
+        public bool IsIrrigationControlled()
+            => IsGiven(IrrigationControlsOrganism);
 
         /// <summary>1 when the farm produces organically.</summary>
         public short IsBioProduction { get; set; }
@@ -75,5 +97,26 @@
 
         /// <summary>How the farm is drawn on the map.</summary>
         public Aspect Aspect { get; set; }
+
+        /// <summary>
+        /// The productions of the farm that are under control. A method, not a property, so that it is not taken for
+        /// a field of the farm.
+        /// </summary>
+        public FarmControlledProductions GetControlledProductions()
+        {
+            var productions = FarmControlledProductions.None;
+
+            if (IsOrganicFarmingControlled())
+                productions |= FarmControlledProductions.Organic;
+            if (IsIntegratedProductionControlled())
+                productions |= FarmControlledProductions.Integrated;
+            if (IsIrrigationControlled())
+                productions |= FarmControlledProductions.Irrigated;
+
+            return productions;
+        }
+
+        // A blank text names no organism and no third.
+        private static bool IsGiven(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
